A resting state can keep reporting outdated information about its own history. If a state has already answered a request for its full trail or its trinket names, and the final step of an earlier state in its chain is then replaced with new data, the later state goes on returning the old step and leaves out the new trinket names. The replaced state itself answers correctly, so the two disagree. Full trails and names should always reflect the current content of the whole chain, however far back the replacement happens. Repeated requests on an unchanged chain should still reuse earlier results.

GetFullTrail fills cachedFullTrail on the first call and returns it from then on. Names does the same with namesCache. Both results contain material from the previous state as well as from this one, since the full trail begins with PreviousState.GetFullTrail() and the name set is concatenated with PreviousState.Names. The only thing that discards them is ReplaceLast, and it sets the two fields to null on the instance it runs on.

That is the cause. ReplaceLast on an ancestor clears the ancestor's caches, but a later state that has already answered holds its own copy of the combined result and is never told. The link between states runs backward only, so the ancestor has no way to reach the states built on top of it. UserStepRestingState does call ReplaceLast, and HoldRestingState takes a previous state in its constructor, so a state with a successor being altered is probably possible in practice, though whether a running workflow does it in that order still has to be checked.

Take an ancestor with trail [A, B] and a later state with trail [C]. The first GetFullTrail on the later state gives [A, B, C]. Now the ancestor replaces B with B2. Under the present code the ancestor answers [A, B2] while the later state still answers [A, B, C]. With the new check the later state sees that its ancestor hands out a different list, rebuilds, and gives [A, B2, C].

Names goes wrong in the same way. If the ancestor has x and the later state has y, the cached set is y and x. When the replacement brings in z, the later state keeps answering without z. The comment in Names says that Contains relies on this set, so a membership test for z is wrong as well. After the fix the set is y, z and x.

The remedy I prefer is to let each cache remember which ancestor result it was built from. A state asks its previous state for the current list or set and compares the reference with the remembered one. As long as nothing is replaced, the ancestor returns the very same object and the cache is still good. Once ReplaceLast has cleared the ancestor, its next answer is a new object, so the comparison fails and the later state rebuilds. This carries through any depth: a rebuilt middle state also yields a new object, which makes the state after it rebuild too.

I considered other routes. Giving ancestors a list of their successors would let ReplaceLast push the invalidation forward, but it adds a second set of links to maintain and would keep later states alive. A change counter on each state, summed along the chain, would work, yet it needs extra bookkeeping in ReplaceLast, whereas the existing clearing already produces the signal I need. Dropping the caches altogether would be correct but would join the trails and build the sets afresh on every request.

The price is that a request on a cached state now walks back along the chain instead of returning at once. Each stop on an unchanged chain is one null check and one reference comparison, with no copying, which I accept. For the first state of a chain the ancestor result is null both times, so the comparison succeeds and the cache is reused as before. I record the remembered reference only after the new result has been built, and I read the ancestor once per call so that the check and the rebuild use the same object. The comments that describe the old reuse rule need to follow.

A test should build three states, ask the last one for its full trail and names, replace the final step of the first one with data under a new name, and ask again. The new step and the new name must appear in both the middle and the last state. It should also pin down that two requests without a replacement between them return the same object, and that replacing the last state's own step still shows up there.

@@ -71,8 +71,9 @@
             // Throws on an empty trail, because index -1 is out of range.
             trail[trail.Length - 1] = stepInstance;
 
-            // Both caches depend on the trinkets and the trail that just changed. Without clearing
-            // them, Names and GetFullTrail would return stale results.
+            // Both caches depend on the trinkets and the trail that just changed. Clearing them
+            // makes Names and GetFullTrail hand out new objects, which is also how later states
+            // in the chain notice that their own caches are stale.
             namesCache = null;
             cachedFullTrail = null;
         }
@@ -120,17 +121,23 @@
 
         public IReadOnlyList<WorkflowStepInstance> GetFullTrail()
         {
-            // Computed once and then reused until ReplaceLast clears it. For example, a previous
-            // trail [A, B] and an own trail [C] give [A, B, C].
-            return cachedFullTrail ?? (cachedFullTrail = ResolveFullTrail().ToArray());
-        }
-
-        private IEnumerable<WorkflowStepInstance> ResolveFullTrail()
-        {
-            // Recursion through PreviousState.GetFullTrail puts ancestors' steps first, and each
-            // ancestor caches its own result.
-            if (PreviousState != null)
-                foreach (var step in PreviousState.GetFullTrail())
+            // Reused until ReplaceLast is called on this state or on any ancestor. An ancestor
+            // returns the same list as long as nothing changed, so comparing references is enough.
+            // For example, a previous trail [A, B] and an own trail [C] give [A, B, C].
+            var earlierSteps = PreviousState?.GetFullTrail();
+            if (cachedFullTrail != null && ReferenceEquals(earlierSteps, earlierStepsInCache))
+                return cachedFullTrail;
+
+            cachedFullTrail = ResolveFullTrail(earlierSteps).ToArray();
+            earlierStepsInCache = earlierSteps;
+            return cachedFullTrail;
+        }
+
+        private IEnumerable<WorkflowStepInstance> ResolveFullTrail(IReadOnlyList<WorkflowStepInstance> earlierSteps)
+        {
+            // The ancestors' steps come first. They are null for the first state of a chain.
+            if (earlierSteps != null)
+                foreach (var step in earlierSteps)
                     yield return step;
 
             foreach (var step in Trail)
@@ -232,6 +239,12 @@
 
         private HashSet<string> namesCache;
         private IReadOnlyList<WorkflowStepInstance> cachedFullTrail;
+        /// <summary>
+        /// The results of the previous state that the two caches were built from. A cache is only
+        /// valid while the previous state still returns that same object.
+        /// </summary>
+        private IEnumerable<string> earlierNamesInCache;
+        private IReadOnlyList<WorkflowStepInstance> earlierStepsInCache;
 
         public bool Contains(string name)
         {
@@ -243,13 +256,19 @@
             get
             {
                 // Caches the union of this state's names and all ancestors' names as a HashSet.
-                // Duplicates collapse, and Contains becomes a hash lookup.
-                if (namesCache != null) return namesCache;
+                // Duplicates collapse, and Contains becomes a hash lookup. The set is rebuilt when
+                // the previous state returns another set than the one it was built from.
+                var earlierNames = PreviousState?.Names;
+                if (namesCache != null && ReferenceEquals(earlierNames, earlierNamesInCache))
+                    return namesCache;
+
                 var names = Trinkets.Names;
-                if (PreviousState != null)
-                    names = names.Concat(PreviousState.Names);
-
-                return namesCache = names.ToHashSet();
+                if (earlierNames != null)
+                    names = names.Concat(earlierNames);
+
+                namesCache = names.ToHashSet();
+                earlierNamesInCache = earlierNames;
+                return namesCache;
             }
         }
 
